The user details form has no way to back out of edits. Once someone has changed the name, link, YouTuber flag or email, the only way back is to retype the old values, and an error message about the abandoned input stays on screen.

Let the player drop their edits in one step: all four fields show the current user's values again, the message goes away, and text entered earlier through the Steam text box does not reappear. A button for this should be usable only while something differs. Forms without such a button must keep working.

The form fills its four inputs in exactly one place, Start, which copies DisplayNameYouTuber, Link, IsYoutuber and Email from Player.CurrentPlayer.User. Start runs once in the life of the component, so nothing brings those values back after the player has typed over them. The user object still holds the old values until a save, which means the information needed for backing out is already there and only a way to ask for it is missing.

The smallest useful step is to take those four assignments out of Start and put them in a private LoadSavedValues that both Start and a new public DiscardChanges can call. Opening the form and discarding then cannot drift apart: a fifth field added later to the loading method is restored as well. Start itself ends up as a single call, and the fields receive the same four values in the same order as today.

Reloading the fields is not enough on its own, because Update keeps polling the Steam text box. In the Email branch it copies the entered text whenever GetEnteredGamepadTextInput succeeds and the text differs from the field. A discard creates exactly that difference, so a plain reload risks being undone on the next frame. This is the part that is easy to miss when trying the form with a mouse and an ordinary keyboard.

Take an Email field loaded with "first", where the player enters "second" through the overlay. Update sees "first" != "second" and writes "second". If a discard only put "first" back, the same comparison would be true again, and provided the call still returns the old entry, the field would flip to "second" at once. With the new lines the discard also sets currentInputType to None, no branch matches, and "first" stays.

That needs a state meaning that no field is being edited, which the enum lacks: it has Email, Link and Name, and the last branch in Update is a bare else that swallows anything else. I add None and turn the else into an explicit test for Email. None goes at the end of the enum because InputTypeStuff is public and its numeric values may be relied upon. Email also stays first, so it remains the target before any field has been selected, as the existing comment describes.

I consider swallowing the overlay text instead, by remembering the last entry and ignoring it when it comes round again. That would block a player who deliberately enters the same text a second time after discarding, and it needs one more piece of state to keep in step. Stopping the polling until a field is selected is simpler, since selecting a field already records which one is being edited. Whether the overlay can still hand back an old entry right after reselection has to be checked on a real Steam client; this change does not try to settle it.

The Error text matters too. The header comment says validation errors and server errors share it, so after a discard it could still complain about input that no longer exists. DiscardChanges therefore sets it to string.Empty. I do that in the discard rather than in LoadSavedValues, because Start does not touch Error today, and whatever text the scene gives it at the beginning should be left alone.

For the button I add a public Discard field beside Save, in the same style as the other references. Its click is meant to be wired to DiscardChanges in the scene. The code only controls whether it can be pressed, through RefreshDiscardButton at the end of Update. It sits after the polling so that text copied in from the overlay counts in the same frame, and outside the polling block so that it also runs when the player is not using the overlay.

The button has to be optional. Scenes that already contain this form have no reference for it, and OnlineTests creates the component with AddComponent, which leaves inspector references empty. RefreshDiscardButton returns straight away when Discard is null, before it reads the user or any field, so on such a form Update gains nothing but a null check. DiscardChanges works without the button as well, so a scene may call it from somewhere else.

Deciding whether something differs is a comparison of the three texts and the toggle with the user. I compare live rather than setting a flag on change, because fields are written from several directions: typing, the overlay and the reload. A flag would also stay set when the player types a character and deletes it again. With a saved name of "Fox", typing "Foxx" makes the button available, and going back to "Fox" makes it unavailable, which is what a player would expect.

One trap in that comparison is a user without a link. If User.Link is null, the input field probably reports an empty string after loading, and a direct inequality between "" and null is true, so the button would look usable on an untouched form. The Differs helper treats null and empty as equal on both sides. With it, "" against null gives false, while "abc" against null still gives true. If an input has a character limit shorter than the stored value, the form does differ from the user after loading, and an available button is then an honest answer.

Focus needs some care for players who navigate without a mouse. After a discard nothing differs, so the button that was just pressed becomes non-interactable in the next refresh, and focus left there could be lost. When the control option is Keyboard, DiscardChanges moves focus to the IsYoutuber toggle. I choose the toggle over an input field because selecting a text field probably opens the overlay again, which would be a strange reply to backing out. For the other control options focus is left as it is.

There is a limit worth stating. The header says UpdateUser writes the input back to the user and then runs the action, so once a save has passed validation the user object holds the new values, even if the server cannot be reached. A discard after that returns to those values and not to the ones from before the save. Changing it would mean holding back the write until the server answers, which is a different behaviour for the rest of the program and does not belong in this feature.

A test should load a user, change all four inputs, set an error text, call DiscardChanges and check that the inputs match the user and the error is empty. A second should assign a Discard button and follow its interactable state through Update for an untouched form, a changed name, a restored name and a null link. A third should run Update with Discard unassigned and expect no exception from the refresh. The overlay case depends on static Steam calls, so it probably has to be tried by hand.

@@ -4,7 +4,9 @@
  * Steam gamepad text box, and every selection records which field is being edited; Update then
  * polls for the entered text and copies it into that field. UpdateUser validates the input, writes
  * it back to the user and runs the UpdateUser action. Validation errors and server errors share
- * the Error text.
+ * the Error text. DiscardChanges puts the user's values back into the fields, clears the Error
+ * text and stops the polling until a field is selected again; the optional Discard button can be
+ * pressed only while a field differs from the user.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -46,6 +48,11 @@
     /// The save
     /// </summary>
     public Button Save;
+
+    /// <summary>
+    /// The discard button; optional, and interactable only while there is something to discard
+    /// </summary>
+    public Button Discard;
 
     /// <summary>
     /// The update user HTTP
@@ -92,12 +99,7 @@
     /// </summary>
     public void Start()
     {
-        // The fields start with the saved values, so saving without edits writes those values back
-        // unchanged.
-        this.UserDisplayName.text = Player.CurrentPlayer.User.DisplayNameYouTuber;
-        this.Link.text = Player.CurrentPlayer.User.Link;
-        this.IsYoutuber.isOn = Player.CurrentPlayer.User.IsYoutuber;
-        this.Email.text = Player.CurrentPlayer.User.Email;
+        this.LoadSavedValues();
     }
 
     /// <summary>
@@ -177,10 +179,10 @@
                     this.Save.Select();
                 }
             }
-            else
+            else if (this.currentInputType == InputTypeStuff.Email)
             {
-                // Covers Email. Because Email is the enum's first value, it is also the target
-                // before any field has been selected.
+                // Because Email is the enum's first value, it is also the target before any field
+                // has been selected. None matches no branch, so nothing is copied after a discard.
                 string output;
                 if (SteamUtils.GetEnteredGamepadTextInput(out output, 999) && this.Email.text != output)
                 {
@@ -189,6 +191,9 @@
                 }
             }
         }
+
+        // Runs after the polling, so text copied above already counts as an edit.
+        this.RefreshDiscardButton();
     }
 
     /// <summary>
@@ -219,6 +224,74 @@
         Player.CurrentPlayer.User.IsYoutuber = this.IsYoutuber.isOn;
 
         this.UpdateUserHttp.ExecuteAction();
+    }
+
+    /// <summary>
+    /// Discards the edits and shows the user's values again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Otherwise Update could find that the restored field differs from the text last entered
+        // in the overlay, and copy that text straight back.
+        this.currentInputType = InputTypeStuff.None;
+
+        this.LoadSavedValues();
+
+        // Any message still shown is about the input that has just been dropped.
+        this.Error.text = string.Empty;
+
+        if (ControlScheme.Instance.ControlOption == ControlOption.Keyboard)
+        {
+            // The Discard button is about to become non-interactable, so focus moves to the
+            // toggle, which has no text to enter.
+            this.IsYoutuber.Select();
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved values.
+    /// </summary>
+    private void LoadSavedValues()
+    {
+        // The fields get the user's values, so saving without edits writes those values back
+        // unchanged.
+        this.UserDisplayName.text = Player.CurrentPlayer.User.DisplayNameYouTuber;
+        this.Link.text = Player.CurrentPlayer.User.Link;
+        this.IsYoutuber.isOn = Player.CurrentPlayer.User.IsYoutuber;
+        this.Email.text = Player.CurrentPlayer.User.Email;
+    }
+
+    /// <summary>
+    /// Refreshes the discard button.
+    /// </summary>
+    private void RefreshDiscardButton()
+    {
+        // Forms without the button skip the comparison altogether.
+        if (this.Discard == null)
+        {
+            return;
+        }
+
+        this.Discard.interactable = this.HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Determines whether any field differs from the user.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return Differs(this.UserDisplayName.text, Player.CurrentPlayer.User.DisplayNameYouTuber)
+            || Differs(this.Link.text, Player.CurrentPlayer.User.Link)
+            || Differs(this.Email.text, Player.CurrentPlayer.User.Email)
+            || this.IsYoutuber.isOn != Player.CurrentPlayer.User.IsYoutuber;
+    }
+
+    /// <summary>
+    /// Compares a field's text with a saved value; a missing value counts as empty text.
+    /// </summary>
+    private static bool Differs(string fieldText, string savedText)
+    {
+        return (fieldText ?? string.Empty) != (savedText ?? string.Empty);
     }
 
     /// <summary>
@@ -237,6 +310,10 @@
         /// <summary>
         /// The name
         /// </summary>
-        Name
+        Name,
+        /// <summary>
+        /// No field; set by a discard until a field is selected again
+        /// </summary>
+        None
     }
 }
